Looking up a ModBus function code by sign works only when the whole sign is given. The write entries carry combined signs, "5/15" and "6/16", so asking for "5", "15", "6" or "16" alone finds nothing, although each is a real function code the table covers. A single number from a combined sign should return that entry. Every sign that already matches must keep returning what it does today.

GetCodeBySign walks CodeList, reads each entry's Sign as a string and compares it with the argument using plain equality. The first equal entry is cloned and returned, and anything else ends as null. That suits signs that hold one number, but two entries carry a pair in one string, "5/15" and "6/16". To the equality test such a pair is one opaque word, so a caller holding the number actually used in a request, say 15, gets null for a code the table does cover. The caller would have to know how the table spells its pairs before it could ask.

I want the existing method to answer this rather than a new public one. The class is used through IModBusFunctionCodeConfigService, so an extra public method here would be out of reach for anyone holding the interface, unless that changes too. Adding separate entries for 5, 15, 6 and 16 is the other obvious route, but GetCodeList returns every entry, so whatever shows that list would probably gain duplicate choices. Matching on Value instead is no good either, because Value repeats across entries.

The order of the two checks matters. The exact scan stays as it is and runs to the end first; only if it leaves code null do I look inside combined signs. With "5/15" the scan matches, the entry comes back as today, and the second step never runs. With "15" the scan finds no equal Sign and today the result is null; afterwards the fallback splits "5/15" on the slash, finds "15" among the parts and returns a clone of that entry. Keeping the fallback separate means no partial match can ever displace an exact one, whatever order the table is in.

I compare whole parts, not substrings. A substring test would let "1" or "/" hit "5/15", and an empty string would hit everything. After splitting, null, an empty string and an unknown number such as "99" equal no part, so they still give null. I split only on the slash and leave the underscore alone: the "3_2" entry has Value "3" and IOType "2", so its second half is not another function code and should not be searchable as one.

The caller does see one thing worth knowing: the token returned for "15" still has Sign "5/15", not the number asked for. That is right, since it is the same entry, but code that compares the returned Sign with its own argument should expect it. The result is a deep clone on this path too, so altering it leaves the shared table intact. A test should pin "5" and "15" to the first pair, "6" and "16" to the second, the full signs and "3_2" unchanged, and null for null, "", "/" and "99". The comments describing lookup need to mention the second way of matching.

@@ -4,7 +4,8 @@
  * instance. Each entry is a JSON object with OrderNumber, a translated Name, Sign, Value, IOType
  * and StorageArea. Readers get deep clones, which means a caller can edit a returned entry without
  * changing what later callers see. Lookup is by Sign, because Value repeats across entries while
- * each Sign is distinct.
+ * each Sign is distinct. The combined signs "5/15" and "6/16" are also found by either of their
+ * numbers alone.
  */
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
@@ -42,13 +43,12 @@
         /// <summary>
         /// 通过标识获取功能码
         /// </summary>
-        /// <param name="param">标识</param>
+        /// <param name="param">标识，或组合标识中的单个功能码</param>
         /// <returns>返回功能码</returns>
         public JToken GetCodeBySign(string param)
         {
             JToken code = null;
-            // This is a linear scan that stops at the first match; a null or unknown sign matches
-            // nothing, so the method returns null.
+            // This is a linear scan that stops at the first exact match.
             foreach (JToken codeInfo in this.CodeList)
             {
                 string sign = codeInfo.Value<string>("Sign");
@@ -60,7 +60,32 @@
                     break;
                 }
             }
+            // An exact Sign always wins; the parts of combined signs are tried only without one.
+            if (code == null)
+            {
+                code = this.GetCodeByCombinedSign(param);
+            }
             return code;
+        }
+
+        /// <summary>
+        /// 通过组合标识中的单个功能码获取功能码
+        /// </summary>
+        /// <param name="param">单个功能码</param>
+        /// <returns>返回功能码</returns>
+        private JToken GetCodeByCombinedSign(string param)
+        {
+            // Whole parts are compared, so "15" finds "5/15" but "1" does not. A null or unknown
+            // sign equals no part, so the method returns null.
+            foreach (JToken codeInfo in this.CodeList)
+            {
+                string[] numbers = codeInfo.Value<string>("Sign").Split('/');
+                if (Array.IndexOf(numbers, param) >= 0)
+                {
+                    return codeInfo.DeepClone();
+                }
+            }
+            return null;
         }
 
         /// <summary>
